When the fight pet dialog opens on a given pet, the slot toggles do not reliably agree with it. Only a slot holding that very object is checked, while the swap button recognises pets by guid. Other slots keep whatever checked state they already had, so a stray checked slot can pull the dialog onto another pet, and the player may then swap in the wrong one. The dialog should stay on the requested pet and check only its slot, or none if the pet has no slot. Choosing another slot by hand must work as before.

The dialog has two notions of which pet is which. Start checks a slot when `pet == curPet`, which is object identity unless PetData overloads the operator. SetPet, when it decides whether to offer the swap, compares `fp.curPet.guid` with `curPet.guid`. For one and the same object the two agree, but for an equal pet held in a different object they do not: the swap button treats it as the known pet, while the slot row treats it as a stranger and checks nothing.

The second weakness is in the same place. Start writes `tog.value = true` for the matching slot and writes nothing for the others. A slot that arrives already checked, most likely from the prefab, is left checked and then receives the OnPetChanged handler. UIToggle probably announces its starting state through onChange when it starts, and OnPetChanged cannot tell that from a tap: it sees a checked toggle, parses its name and calls SetPet if the pet there differs from `curPet`. Whether it happens depends on the prefab and on the order in which the toggles start, which is a poor thing for a swap to rest on.

Take a team with guids 11, 12 and 13, where slot 0 is checked from the outset and the dialog is opened on 13. Today Start sets slot 2 to true and leaves slot 0 alone. If slot 0 then fires while checked, `petIdx` becomes 0, the pet with guid 11 is not `curPet`, and SetPet moves the whole dialog to 11, so a press on the swap button would hand 11 to the callback. With the new logic `petIdx` is resolved to 2 first, slots 0 and 1 are written false and slot 2 true. When slot 2 announces itself, its index equals `petIdx` and nothing happens.

For the identity side, suppose the dialog is opened with a separate object whose guid is 12. Today no slot compares equal, so none is set to true, although the swap button would be hidden if 12 were the active pet. With the new logic the lookup goes by guid, finds index 1 and checks that slot. The object passed in stays as `curPet`; I see no reason to replace it with the team's own instance behind the caller's back.

I make `petIdx` the single answer to which slot is shown. At present it is a plain int that starts at 0 whatever pet is opened, and it only becomes meaningful after a toggle has fired. It now starts at -1, is resolved in Start as soon as `team` is known, and is updated only when a different slot is picked. The slot loop and OnPetChanged both compare against that index, so at most one slot can match even if two entries were somehow equal.

An alternative is a flag that makes OnPetChanged ignore events while the dialog is starting. I reject it because the toggles may start after this Start has finished, so there is no obvious moment to clear the flag, and it would leave the stray slot checked anyway. Attaching the handlers later has the same timing problem. Giving every slot a definite value removes the cause, and the index comparison makes the expected announcement from the right slot harmless.

Some slots have no pet, so the comparison has to accept a null entry and call it different. That lets SetPet use the same helper: with no active pet the answer is "not the same", and a living pet is still offered for swapping exactly as now. If the requested pet is not in the team, the index stays -1, every slot is written false, and tapping any slot still selects it because its index differs from -1.

DlgFight_SelPet opens this dialog with a pet, a callback and its parameter, and none of that changes. An existing test clicks the slot named 0, so slot names must stay plain indexes, and they do. A new test should open the dialog on a later pet with slot 0 initially checked, then pin that the requested pet remains shown and only its slot is checked. A second should pass an equal-guid copy, and a third should tap another slot and see the panel follow.

@@ -26,7 +26,8 @@
 	public GameObject containerDetail;
 	
 	int mode = 0;//0:简单 1：详细
-	int petIdx;
+	// Index of the shown pet in team.pets, or -1 while it has no place there.
+	int petIdx = -1;
 	DelegateOnChoosePet callback = null;
 	object callbackParam = null;
 			
@@ -40,6 +41,7 @@
 		
 		int idx = 0;
 		team = WorldProxy.instance.curFight.GetDownFighter (0).team;
+		petIdx = FindPetIdx (curPet);
 		
 		foreach (UIToggle tog in togsPets) {
 			// The toggle's object name carries its slot index, which OnPetChanged parses back to
@@ -49,9 +51,9 @@
 			if (team.pets.Count > idx) {
 				pet = team.pets [idx];
 			}
-			if (pet == curPet) {
-				tog.value = true;
-			}
+			// Every slot gets a definite state. A slot left checked from before could otherwise
+			// fire onChange and replace the pet the dialog was opened with.
+			tog.value = (idx == petIdx);
 			tog.onChange.Add (new EventDelegate (OnPetChanged));
 			tog.gameObject.SetActive (pet != null);
 			if (pet != null) {
@@ -100,11 +102,31 @@
 		// checked picks the pet.
 		if (UIToggle.current.value) {
 			//POS 0~6
-			petIdx = System.Convert.ToInt32(UIToggle.current.name);
-			if (curPet != team.pets [petIdx]) {
+			int idx = System.Convert.ToInt32 (UIToggle.current.name);
+			// The slot of the pet already shown may report itself too; that is no new choice.
+			if (idx != petIdx) {
+				petIdx = idx;
 				SetPet (team.pets [petIdx]);
 			}
 		}
+	}
+	
+	// Pets are the same when their guids match, even if they are separate objects.
+	// An empty slot or a missing active pet matches nothing.
+	bool IsSamePet (PetData a, PetData b)
+	{
+		return a != null && b != null && a.guid == b.guid;
+	}
+	
+	// Returns the index of the pet in the team, or -1 if the team doesn't have it.
+	int FindPetIdx (PetData pet)
+	{
+		for (int i = 0; i < team.pets.Count; i++) {
+			if (IsSamePet (team.pets [i], pet)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 		
 	void OnBtnBack ()
@@ -153,7 +175,7 @@
 		
 		// Swapping is offered only for a living pet that isn't already the active pet, or when no
 		// pet is active.
-		btnChangePet.gameObject.SetActive (curPet.Alive () && (fp.curPet == null || fp.curPet.guid != curPet.guid));
+		btnChangePet.gameObject.SetActive (curPet.Alive () && !IsSamePet (fp.curPet, curPet));
 		// Heal needs a fight type ordered below PVP in EFightType, and both the shown pet and the
 		// active pet must be alive.
 		btnHeal.gameObject.SetActive (WorldProxy.instance.curFight.fightType < EFightType.PVP && curPet.Alive () && fp.curPet != null && fp.curPet.Alive ());
